The two grids show the same records with filters, sorting, grouping, column order and widths kept in step, but only horizontal scrolling is mirrored between them. When a user scrolls down through the records in one grid, the other stays where it was, so comparing the same rows side by side means scrolling both by hand. Please add an opt-in setting on the window that makes vertical scrolling follow along as well. It should be off by default so today's behaviour is unchanged. Turning it on should line the grids up straight away.

Scroll mirroring today works through the two Loaded handlers, which find each grid's ScrollViewer and attach ScrollViewer_ScrollChanged to it. That handler checks whether the sender is scrollViewer1 and passes e.HorizontalOffset to SetViewerOffset for the other viewer. SetViewerOffset calls ScrollToHorizontalOffset only when the viewer is not null and its HorizontalOffset differs from the requested value. The vertical offset carried in the same event is ignored, so the grids can only ever drift apart vertically.

The ScrollChanged event already fires for vertical movement and already carries e.VerticalOffset, so nothing new has to be hooked up. What is missing is a vertical counterpart of SetViewerOffset and a switch deciding whether to use it. I want the switch because vertical mirroring is not always wanted. The grids may have different heights, and grouping can expand differently in each, so forcing them together unconditionally would change behaviour people may rely on. A public bool property on MainWindow, SynchronizeVerticalScrolling, backed by a private field and false by default, keeps the current behaviour unless someone opts in.

I could fold both axes into SetViewerOffset by giving it a second parameter. That would change a method whose comment and echo-stopping logic are written around the horizontal offset alone. I'd rather leave it untouched and add SetViewerVerticalOffset next to it, built the same way: skip a null viewer, skip when VerticalOffset already equals the target, otherwise call ScrollToVerticalOffset. The equality check matters as much here as it does horizontally. Setting the offset on the second viewer raises ScrollChanged there, which calls back towards the first viewer. The echo only stops because the first viewer already holds that value.

The property setter should do more than store the flag. If vertical sync is switched on while the grids sit at different vertical positions, nothing would line them up until the next scroll. So when the value becomes true and scrollViewer1 has been found, the setter passes scrollViewer1.VerticalOffset to SetViewerVerticalOffset for scrollViewer2. If the flag is set before the grids load, both viewers are still null. The setter then does nothing, which is fine because both grids start at the top. Switching the option off only stores false, and the grids keep whatever positions they have.

Inside ScrollViewer_ScrollChanged, each branch becomes a block that still mirrors the horizontal offset as before. When the field is true, it also calls the vertical setter on the other viewer. I read the backing field rather than the property there, the same way the setter owns the field. The comment in the handler and the summary on the viewer fields both name SetViewerOffset as the only thing that mirrors scroll, so I'll extend them to cover the vertical path.

An example with the option off: the user scrolls grid 1 so its vertical offset becomes 12 and its horizontal offset stays 0. The handler sends 0 to grid 2, which already holds 0, so nothing happens, and grid 2 stays at vertical 0, exactly as today. With the option on, the same scroll also sends 12 to grid 2. Grid 2 moves to 12 and raises its own ScrollChanged with 12 and 0. That echo finds grid 1 already at 12 and 0, so both setters return without scrolling, and the exchange ends after one round.

One edge case is a mismatch in scroll range. If grid 2 is taller, its scrollable height is smaller, and a request for an offset beyond it is clamped. The echo from grid 2 then carries the clamped value, which differs from grid 1's. Grid 1 is pulled back to it, so the grid with the shorter range limits both. Horizontal mirroring already behaves this way, and it settles rather than looping, because the second echo finds matching offsets. I'll state this in the property's summary rather than add machinery for it. The grids share one DefaultView and keep filters and sorting in step, so they should probably have matching record counts in the normal case. XamDataGrid probably scrolls records logically, so the offsets are record positions rather than pixels. That works for mirroring as long as both grids use the same mode.

A test should pin down four things. With the property false, a vertical scroll in either grid leaves the other's VerticalOffset unchanged. With it true, scrolling either grid to some offset leaves both at that offset. Setting it to true after loading aligns grid 2 to grid 1. Setting it before loading does not throw.

@@ -19,10 +19,32 @@
     {
         /// <summary>
         /// Set in the Loaded handlers; each stays null until its grid has loaded and a viewer is found,
-        /// and SetViewerOffset mirrors no scroll to a null one.
+        /// and SetViewerOffset and SetViewerVerticalOffset mirror no scroll to a null one.
         /// </summary>
         private ScrollViewer scrollViewer1;
         private ScrollViewer scrollViewer2;
+
+        /// <summary>
+        /// Backing field for SynchronizeVerticalScrolling; false leaves each grid scrolling vertically on its own.
+        /// </summary>
+        private bool synchronizeVerticalScrolling;
+
+        /// <summary>
+        /// When true, the vertical offset is mirrored between the grids along with the horizontal one.
+        /// Turning it on brings the second grid to the first grid's vertical offset straight away.
+        /// Both grids should show the same number of rows; otherwise the grid with the shorter
+        /// scroll range limits how far the other can be scrolled.
+        /// </summary>
+        public bool SynchronizeVerticalScrolling
+        {
+            get { return synchronizeVerticalScrolling; }
+            set
+            {
+                synchronizeVerticalScrolling = value;
+                if (value && scrollViewer1 != null)
+                    SetViewerVerticalOffset(scrollViewer2, scrollViewer1.VerticalOffset);
+            }
+        }
 
         #region Constructor
 
@@ -186,12 +208,19 @@
 
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Either viewer's scroll is copied to the other; the copy raises ScrollChanged again,
-            // and SetViewerOffset stops that echo once both offsets match.
+            // Either viewer's scroll is copied to the other, vertically as well when SynchronizeVerticalScrolling
+            // is set; the copy raises ScrollChanged again, and SetViewerOffset and SetViewerVerticalOffset
+            // stop that echo once both offsets match.
             if (sender == scrollViewer1)
+            {
                 SetViewerOffset(scrollViewer2, e.HorizontalOffset);
+                if (synchronizeVerticalScrolling) SetViewerVerticalOffset(scrollViewer2, e.VerticalOffset);
+            }
             else
+            {
                 SetViewerOffset(scrollViewer1, e.HorizontalOffset);
+                if (synchronizeVerticalScrolling) SetViewerVerticalOffset(scrollViewer1, e.VerticalOffset);
+            }
         }
 
         private void SetViewerOffset(ScrollViewer viewer, double offset)
@@ -199,6 +228,14 @@
             // The equality check keeps the two viewers from scrolling each other back and forth;
             // dropping it would re-enter this handler with every copied offset.
             if (viewer != null && viewer.HorizontalOffset != offset) viewer.ScrollToHorizontalOffset(offset);
+        }
+
+        /// <summary>
+        /// The vertical counterpart of SetViewerOffset, with the same equality check against echoes.
+        /// </summary>
+        private void SetViewerVerticalOffset(ScrollViewer viewer, double offset)
+        {
+            if (viewer != null && viewer.VerticalOffset != offset) viewer.ScrollToVerticalOffset(offset);
         }
 
         /// <summary>
